A shared workbook's userInfo entry may carry an extLst child holding data from newer applications. Today that child is skipped on reading and never written, so loading and saving a workbook silently drops it.

Keep the extension list when an entry is read, include it when the entry is cloned, and write it back inside userInfo. Callers should also be able to read, replace or clear it as XML text through an ExtensionList property. Text that is malformed, or whose root is not extLst in the spreadsheet namespace, should be refused. Entries without an extension list must be written exactly as now.

The parsing loop only looks for the place to stop. It breaks on the userInfo end tag or on a self-closing userInfo, and for every other node it simply calls Read. An extLst start tag, its ext children and their content all go by that way, and nothing is stored. ToString then always returns a self-closing element, so even if the content were known there would be no place to put it. Clone has the same gap, because it copies only dateTime, guid, id and name.

A small example shows the loss. Take an entry reduced to one attribute, `<userInfo name="Reviewer"><extLst><ext uri="{B}"/></extLst></userInfo>`. Under the present lines the loop reads past extLst and stops at the end tag, and ToString gives `<userInfo name="Reviewer"/>`. With the new lines, ToString gives an opening userInfo tag with the same attribute, then the extLst element containing the ext with uri `{B}`, then `</userInfo>`. The extLst also carries its own namespace declaration. An input of `<userInfo name="Reviewer"/>` breaks out of the loop at once, leaves the new field null, and comes out as `<userInfo name="Reviewer"/>` both before and after.

I want to hold the extension list as text and not model its contents. Extension data is open-ended by design, and the use here is to carry it through untouched in meaning. A typed model would have to know every ext payload, and whatever it did not know would be lost again, which is the very problem. A string also keeps Clone trivial: strings are immutable, so copying the reference gives an independent clone.

For capturing, ReadOuterXml on the reader fits well. It returns the element with the namespace declarations that its element and attribute names need, so the fragment does not depend on which prefixes the surrounding document happened to bind. The price is that the text is not byte-identical to the source: declarations can appear on extLst that used to sit higher up, and an empty tag may gain a space before its slash. That is equivalent XML. A prefix mentioned only inside a text value and declared further out would not be carried along; I accept that limit, since the reader has no way of knowing that such text is a prefix.

The detail most likely to go wrong is the reader position. ReadOuterXml leaves the reader on the node after the closing extLst tag, and when there is no whitespace that node is already the userInfo end tag. An unconditional Read afterwards would step over it, and the loop would run on into whatever follows. So the capture and the plain Read have to be alternatives, with control returning to the stop check after either one. The caller then still finds the reader on the userInfo end tag, as it does today. The users collection builds each SharedUser from a shared reader, so this position matters to the entries that come after.

The match requires an element node, the local name extLst and the same namespace the stop check already uses for userInfo. An element that happens to be called extLst in some foreign namespace is still skipped as before. Checking the node type keeps the closing tag from ever being taken for a start.

On the writing side I keep the self-closing return exactly as it is and put the new form in front of it, taken only when an extension list is present. The users collection loops over its SharedUser objects, probably to join their text, so a longer but well-formed string should fit there without any change; that is worth a quick check.

Offering a setter means a caller can hand in arbitrary text that ToString would paste into the workbook. Doing no checking would let one bad string spoil the whole part, with the failure appearing far from its cause. So the setter loads the text into an XmlDocument, which throws XmlException for anything malformed, including an empty string, and then throws ArgumentException if the root is not the expected element. It stores only the root's OuterXml, because an XML declaration in front of the element would be illegal inside userInfo. The field is assigned last, so a refused value leaves the earlier one in place. Null clears the list and brings back the self-closing form.

The header comment needs care as well. It says that Clone copies the four fields and that ToString writes a self-closing element, and neither remains wholly true, so its wording has to follow the behaviour.

Tests should pin down the round trip with an extLst directly before the userInfo end tag and with whitespace between them, each followed by a second entry to prove that the reader position is right. Others should cover an empty extLst, an entry without one giving unchanged text, a clone keeping the list after the source is cleared, and the setter refusing broken XML, a wrong root name and a missing namespace while dropping a leading XML declaration.

@@ -1,7 +1,7 @@
 /*
  * Models one userInfo element. Parse reads guid, name, dateTime and id from the reader's current
- * element, Clone copies the four fields, and ToString writes a self-closing userInfo element
- * containing only the values that are set.
+ * element and keeps an extLst child as XML text, Clone copies every field, and ToString writes a
+ * userInfo element containing only the values that are set, self-closing when there is no extLst.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,12 @@
 		/// ToString treats that value as unset.
 		/// </summary>
 		private DateTime dateTime;
+		private const string ExtensionListElementName = "extLst";
+		/// <summary>
+		/// The extLst child as XML text with its own namespace declarations. Null when there is
+		/// none, and ToString then writes a self-closing element.
+		/// </summary>
+		private string   extensionList;
 		private string   guid;
 		/// <summary>
 		/// int.MinValue marks an unset id. Unlike the -1 markers in the sibling classes, this means
@@ -58,13 +64,22 @@
 				// caller's next Read moves past this entry.
 				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))break;
 			
-				reader.XmlReader.Read();
+				if(reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == ExtensionListElementName && reader.XmlReader.NamespaceURI == Util.S)
+				{
+					// Moves to the node after extLst, which can already be the userInfo end tag, so
+					// no further Read may happen before the check above runs again.
+					extensionList = reader.XmlReader.ReadOuterXml();
+				}
+				else
+				{
+					reader.XmlReader.Read();
+				}
 			}
 		}
 
 		public SharedUser Clone()
 		{
-			return new SharedUser {dateTime = dateTime, guid = guid, id = id, name = name};
+			return new SharedUser {dateTime = dateTime, extensionList = extensionList, guid = guid, id = id, name = name};
 		}
 
 		public override string ToString()
@@ -93,6 +108,11 @@
 				attributes += " dateTime=\"" + dateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\"";
 			}
 
+			if(extensionList != null)
+			{
+				return "<userInfo" + attributes + ">" + extensionList + "</userInfo>";
+			}
+
 			return "<userInfo" + attributes + "/>";
 		}
 
@@ -100,6 +120,39 @@
 		{
 			get{ return dateTime;}
 			set{ this.dateTime = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the extLst child as XML text, or null when the entry has none. The text must
+		/// be one extLst element in the spreadsheet namespace that declares every prefix it uses.
+		/// </summary>
+		/// <exception cref="XmlException">The text is not well-formed XML.</exception>
+		/// <exception cref="ArgumentException">The root is not extLst in the spreadsheet namespace.</exception>
+		public string ExtensionList
+		{
+			get{ return extensionList;}
+			set
+			{
+				if(value == null)
+				{
+					extensionList = null;
+					return;
+				}
+
+				XmlDocument document = new XmlDocument();
+				document.PreserveWhitespace = true;
+				document.LoadXml(value);
+
+				XmlElement root = document.DocumentElement;
+
+				if(root.LocalName != ExtensionListElementName || root.NamespaceURI != Util.S)
+				{
+					throw new ArgumentException("The root element must be extLst in the spreadsheet namespace.", "value");
+				}
+
+				// An XML declaration is not allowed inside userInfo, so only the element is kept.
+				extensionList = root.OuterXml;
+			}
 		}
 
 		public string Guid
